Shift group numbers must be unique within a shift schedule, but two requests arriving at almost the same moment can get around that. If two users create a group with the same number, or one creates while another renumbers, both can pass the uniqueness check before either has saved, and the schedule ends up with duplicate numbers. Within one running application, the later request should instead be refused with the usual "number already used" exception. Order of checks, change events and returned data should stay as they are. Simultaneous creates and edits may wait for each other.

Both the create and the edit method ask whether the number is free and then, in a separate awaited call, write through the data accessor. Nothing ties the two steps together. The answer to the uniqueness question is only true at the moment it is given, and every await between it and the write is a point where another request can ask the same question and get the same answer. Edit leaves a wider gap than create, because it also awaits the editability check between the number check and the write.

Take schedule 7 with no group numbered 3, and two creates for number 3 that overlap. Under the present lines, A checks and gets a yes, B checks and gets a yes, A writes, B writes, and schedule 7 has two groups numbered 3. Neither call throws. With the check and the write held together, A checks and writes while B waits; B then checks, finds number 3 taken and gets ShiftGroupNumberAlreadyUsedException for schedule 7 and number 3. The same happens when B is an edit that moves an existing group from number 5 to 3.

The cure is to let only one number check and its write run at a time. A lock statement cannot span an await, so I use a SemaphoreSlim with a single slot, entered with WaitAsync and released in a finally block. The finally matters: the uniqueness check, ThrowIfNotManipulable and the accessor can all throw in normal operation, and a slot that is never given back would block every later create and edit. WaitAsync sits before the try, so a request cancelled while queuing does not release a slot it never held.

I make the semaphore static. The container registers this class by type, and I don't want the guarantee to depend on it handing out one shared instance; with a field per instance, two instances would each have their own slot and the race would be back. One slot for all schedules does mean that unrelated schedules queue behind each other. A slot per schedule id would avoid that, but needs a keyed collection that grows or has to be cleaned up. Creating and editing groups is probably rare administrative work, so I take the simpler form.

Checking again after the write is the other option, but that would mean undoing a group that has already been stored. This does not cover several server processes writing to the same database, nor a write that only becomes visible when some outer transaction commits later. A unique constraint in the database would be the complete answer there; whether one exists still has to be checked. Closing the gap inside one process is worthwhile either way.

In edit, the old version is loaded first so that the change event can carry it. I move that read inside the guarded section too. If it stayed outside, an edit could load the old state, wait for another edit of the same group, and then announce an old version that the other edit had already replaced. The order inside remains old state, number check, editability, write, so a request that fails for two reasons still gets the same exception as now.

SetFlags and InformObservers stay after the release, because they have no part in the number guarantee and there is no reason to keep others waiting for them. The null check on the DTO stays in front of the wait, so a bad argument fails at once. The visible difference for callers is a possible short wait, during which their cancellation token is honoured.

A test should use an accessor whose uniqueness answer reflects what has been written and whose create pauses until told to go on. Two creates for schedule 7 and number 3, started together, should give one group and one ShiftGroupNumberAlreadyUsedException, and the same pair with an edit as the second request should behave alike. A further test should let a create fail on a taken number and then confirm that the next create with a free number completes, which pins down the release. Cancelling a queued request and then running another covers the wait itself.

@@ -30,6 +30,11 @@
         private readonly IShiftGroupAssignmentCore shiftGroupAssignmentCore;
         private readonly ITimeAccountManagementCore timeAccountManagementCore;
         /// <summary>
+        /// Held from the group number check until the write is done, so that no other create or edit
+        /// can take the number in between. Static, so that it also holds across instances.
+        /// </summary>
+        private static readonly SemaphoreSlim shiftGroupNumberGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Subscribers to change events. The same list instance is handed to each Unsubscriber that
         /// Subscribe returns, so removal happens on this list.
         /// </summary>
@@ -71,11 +76,20 @@
             CancellationToken cancellationToken = default)
         {
             CheckUtils.EnsureNotNull(createDto);
-            // Null is passed as the group id because the group does not exist yet, so any group in
-            // the schedule that already uses this number makes the check fail.
-            await CheckIsShiftGroupNumberUnique(createDto.ShiftScheduleId, createDto.Number, null, cancellationToken);
-            GetShiftGroupDto getDto =
-                await shiftScheduleDataAccessor.CreateShiftGroupAsync(createDto, cancellationToken);
+            GetShiftGroupDto getDto;
+            await shiftGroupNumberGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Null is passed as the group id because the group does not exist yet, so any group in
+                // the schedule that already uses this number makes the check fail.
+                await CheckIsShiftGroupNumberUnique(createDto.ShiftScheduleId, createDto.Number, null,
+                    cancellationToken);
+                getDto = await shiftScheduleDataAccessor.CreateShiftGroupAsync(createDto, cancellationToken);
+            }
+            finally
+            {
+                shiftGroupNumberGate.Release();
+            }
 
             SetFlags(getDto);
             InformObservers(ChangedEventType.Added, getDto);
@@ -86,23 +100,32 @@
             CancellationToken cancellationToken = default)
         {
             CheckUtils.EnsureNotNull(editDto);
-            // The current state is loaded before the write so the change event can carry both the
-            // old and new versions. Going through GetSingleShiftGroupAsync means the old DTO also
-            // has its flag set.
-            GetShiftGroupDto oldDto =
-                await GetSingleShiftGroupAsync(shiftScheduleId, editDto.Id, cancellationToken);
-
-            // Unlike create, the group's own id is passed, so its current number can be compared
-            // apart from the other groups.
-            await CheckIsShiftGroupNumberUnique(shiftScheduleId, editDto.Number, editDto.Id, cancellationToken);
-            ObjectManipulabilityDto manipulability =
-                await GetShiftGroupEditabilityWithReasonsAsync(shiftScheduleId, editDto.Id, cancellationToken);
-
-            // Throws when the time account check refuses, so the accessor is never called for a
-            // group that may not be edited.
-            manipulability.ThrowIfNotManipulable();
-            GetShiftGroupDto getDto =
-                await shiftScheduleDataAccessor.EditShiftGroupAsync(shiftScheduleId, editDto, cancellationToken);
+            GetShiftGroupDto oldDto;
+            GetShiftGroupDto getDto;
+            await shiftGroupNumberGate.WaitAsync(cancellationToken);
+            try
+            {
+                // The current state is loaded before the write so the change event can carry both the
+                // old and new versions. Going through GetSingleShiftGroupAsync means the old DTO also
+                // has its flag set.
+                oldDto = await GetSingleShiftGroupAsync(shiftScheduleId, editDto.Id, cancellationToken);
+
+                // Unlike create, the group's own id is passed, so its current number can be compared
+                // apart from the other groups.
+                await CheckIsShiftGroupNumberUnique(shiftScheduleId, editDto.Number, editDto.Id, cancellationToken);
+                ObjectManipulabilityDto manipulability =
+                    await GetShiftGroupEditabilityWithReasonsAsync(shiftScheduleId, editDto.Id, cancellationToken);
+
+                // Throws when the time account check refuses, so the accessor is never called for a
+                // group that may not be edited.
+                manipulability.ThrowIfNotManipulable();
+                getDto = await shiftScheduleDataAccessor.EditShiftGroupAsync(shiftScheduleId, editDto,
+                    cancellationToken);
+            }
+            finally
+            {
+                shiftGroupNumberGate.Release();
+            }
 
             SetFlags(getDto);
             InformObservers(getDto, oldDto);
@@ -207,6 +230,8 @@
         private async Task CheckIsShiftGroupNumberUnique(long shiftScheduleId, long number, long? shiftGroupId,
             CancellationToken cancellationToken = default)
         {
+            // Callers hold shiftGroupNumberGate until their write is done; otherwise the answer could
+            // be outdated by then.
             // shiftGroupId is null on create and the edited group's id on edit. A false result
             // throws with the schedule id and the number that clashed.
             if (!(await shiftScheduleDataAccessor.IsShiftGroupNumberUniqueAsync(shiftScheduleId, number, shiftGroupId,
